After saving a user's organization-structure privileges, the page only learns true or false. It cannot tell the administrator how many employee rows were granted or taken away, or which ones, so a save that changed nothing looks the same as one that changed dozens of rows. The controller already works out exactly this difference, but only for the audit log, only when auditing is on, and only inside a background thread. The save response should also report the added and removed rows, as counts and as their organization row codes, whether or not auditing is enabled.

Today `SaveUserEmployees` answers with `Json(new { result })` on the normal path. The catch path gives `result = false` as well. Nothing else comes back to the browser. The only place where the controller works out what a save really did is `LogSecurityEmployeeDataSave`.

That method takes the rows read after the save and the rows read before it. On a background thread it builds two code lists from `UserEmployeeOrgCode`. It keeps the new rows whose code was not there before, which become Add logs. It keeps the old rows whose code is gone, which become Delete logs. So the knowledge the page needs already exists, but it is tied to auditing.

Auditing gates the before-read. `userEmployeeCurrentlyList` is filled only when `AppSettings.AuditingDataEnabled` is true. The after-read and the comparison also happen only inside that same flag. With auditing off, the controller never holds both snapshots, so it could not report a summary even if it wanted to.

The comparison runs inside the thread lambda, so its result is never available on the request thread that builds the response.

The change I want is to lift the comparison out of the logging thread into a small private helper. The helper returns the added and deleted rows together. `SaveUserEmployees` then always reads the before list, and on a successful save always reads the after list and calls the helper. It puts counts and codes from the result into the response. Logging stays behind the auditing flag but receives the computed changes instead of redoing the work.

I considered keeping the comparison where it is and duplicating it in the action. That would leave two copies of the same rule, and the rule is subtle. The existing comments stress that both code lists are taken before either list is filtered. Otherwise the delete check would compare against only the added rows and report every surviving row as deleted. One helper that both the response and the log use keeps that rule in a single place. It also guarantees that the page and the audit trail agree on what changed.

I also considered having the logging method return something, but it starts a thread and returns at once, so that does not fit. Computing the difference on the request thread costs two `Select` passes and two `Where` passes over the user's rows. That is small next to the two repository reads the action already makes when auditing is on.

For the result type I use a small private nested class with `Added` and `Deleted` lists. The file uses no tuples and no out parameters elsewhere. A named holder reads more naturally in its style, and it is easy to pass into the thread lambda.

The helper treats a null list as empty. The thread code used to call `Select` on both lists straight away. Now the same lists feed the response path too, so a null from the repository would turn a successful save into `result = false` through the catch. Treating null as empty avoids that.

The response becomes `{ result, addedCount, deletedCount, addedCodes, deletedCodes }`. Callers that only read `result` see the same value as before, because the new fields are additions. When `OperationResult` is not positive, the counts stay 0 and the code lists are empty. I build those empty lists from the before list's element type with `Take(0)`, so both branches of the anonymous object agree without my having to name the code type. The catch path keeps returning only `result = false`, as the file-level comment and the existing catch comment describe.

Reading the before list unconditionally, and the after list on every successful save, changes one thing: when auditing is off there are now up to two more repository calls per save. Edge cases around a missing `UserId` do not change in outcome. Previously, with auditing off, `PrepareSearch` threw on `search.UserId.Value`. Now the before-read throws first. Either way the catch logs the error and the action returns `result = false`. I update the comment above the before-read, which still says it is tied to auditing.

Here is an example. The user has organization rows with codes {1, 2} before the save and {2, 3} afterwards. Today, with auditing on, the browser gets `{ result: true }`, and the background thread logs an Add for 3 and a Delete for 1. With auditing off, the browser gets `{ result: true }` and nothing is compared. With the new lines, both settings return `{ result: true, addedCount: 1, deletedCount: 1, addedCodes: [3], deletedCodes: [1] }`. With auditing on, the same Add for 3 and Delete for 1 are still logged. Row 2 appears nowhere, exactly as the existing comment describes.

A second example is a save that changes nothing, with before {5} and after {5}. Today it returns `{ result: true }`, and with auditing on it still calls `LogAsync` with an empty list. With the new lines the response is `{ result: true, addedCount: 0, deletedCount: 0, addedCodes: [], deletedCodes: [] }`. The logging path still sends an empty list, which the existing comment near `LogAsync` already promises, so that comment stays true.

Inside `LogSecurityEmployeeDataSave` the thread no longer filters anything. It loops over `changes.Added` for Add entries and `changes.Deleted` for Delete entries. The remarks and audit types are unchanged, and all entries still go out in one `LogAsync` call. I move the explanatory comments about code-only comparison and list order into the helper, where that logic now lives.

The session refresh for users who edit their own access stays where it is. It still runs only after a positive `OperationResult`. The header comment at the top of the file gains a sentence saying the save reports added and removed rows.

A test should pin down that the helper compares by `UserEmployeeOrgCode` against the full opposite list. With old {1, 2} and new {2, 3}, Added must be exactly [3] and Deleted exactly [1]. Null inputs should give empty lists. A test should also check that the save response carries zero counts when `OperationResult` is not positive. With auditing off, the counts should still reflect the real change.

@@ -4,8 +4,9 @@
  * Both the grid read and the save pass the search through PrepareSearch first, which fills in the
  * chosen user's employee privileges and employee code and the logged-in user's locations before
  * the repository runs. A save sends two lists, rows excluded from the organization and rows added
- * from outside it. On success it may log what changed in the user's rows, and it refreshes the
- * session when users edit their own access.
+ * from outside it. On success it reports how many rows were added and removed (with their
+ * organization row codes) in the JSON response, may log what changed in the user's rows, and it
+ * refreshes the session when users edit their own access.
  */
 using BLL.Common;
 using Models.Common;
@@ -72,12 +73,10 @@
                 var userEmployeeRepository = new PrivilegeOrganizationStructureRepository(ConnectionString, CurrentLanguage);
                 List<UserEmployeeOrganizationModel> userEmployeeCurrentlyList = null;
 
-                // The before list is read ahead of the save; search.UserId.Value throws when
+                // The before list is always read ahead of the save, since the response reports
+                // what changed whether or not auditing is enabled; search.UserId.Value throws when
                 // UserId is null, and the catch below turns that into result false.
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    userEmployeeCurrentlyList = userEmployeeRepository.GetUserEmployeeOrganizationByUserCode(search.UserId.Value);
-                }
+                userEmployeeCurrentlyList = userEmployeeRepository.GetUserEmployeeOrganizationByUserCode(search.UserId.Value);
 
 
                 // PrepareSearch must run before the save so the repository receives the filled-in
@@ -85,14 +84,24 @@
                 PrepareSearch(search);
                 userEmployeeRepository.SaveUserEmployeeOrganization(userEmployeeExcludeInOrgList, userEmployeesFromOutOrgList, search);
                 var result = false;
-                // Only a positive OperationResult counts as saved; otherwise result stays false
-                // and nothing is logged.
+                int addedCount = 0;
+                int deletedCount = 0;
+                var addedCodes = (userEmployeeCurrentlyList ?? new List<UserEmployeeOrganizationModel>()).Take(0).Select(x => x.UserEmployeeOrgCode).ToList();
+                var deletedCodes = addedCodes.ToList();
+                // Only a positive OperationResult counts as saved; otherwise result stays false,
+                // the counts stay 0 and nothing is logged.
                 if (userEmployeeRepository.OperationResult > 0)
                 {
+                    var newEntitiy = userEmployeeRepository.GetUserEmployeeOrganizationByUserCode(search.UserId.Value);
+                    var changes = GetUserEmployeeOrganizationChanges(newEntitiy, userEmployeeCurrentlyList);
+                    addedCount = changes.Added.Count;
+                    deletedCount = changes.Deleted.Count;
+                    addedCodes = changes.Added.Select(x => x.UserEmployeeOrgCode).ToList();
+                    deletedCodes = changes.Deleted.Select(x => x.UserEmployeeOrgCode).ToList();
+
                     if (AppSettings.AuditingDataEnabled)
                     {
-                        var newEntitiy = userEmployeeRepository.GetUserEmployeeOrganizationByUserCode(search.UserId.Value);
-                        LogSecurityEmployeeDataSave(newEntitiy, userEmployeeCurrentlyList);
+                        LogSecurityEmployeeDataSave(changes);
                     }
 
                     result = true;
@@ -113,7 +122,8 @@
                         Session["LoggedUser"] = user;
                     }
                 }
-                return Json(new { result });
+                // The summary lets the page tell the administrator what the save actually did.
+                return Json(new { result, addedCount, deletedCount, addedCodes, deletedCodes });
             }
             catch (Exception ex)
             {
@@ -123,7 +133,7 @@
             return Json(new { result = false });
         }
 
-        private void LogSecurityEmployeeDataSave(List<UserEmployeeOrganizationModel> newEntityLst, List<UserEmployeeOrganizationModel> oldEntityLst)
+        private void LogSecurityEmployeeDataSave(UserEmployeeOrganizationChanges changes)
         {
             // Request data, user code and connection strings are copied on the request thread for
             // use inside the background thread.
@@ -136,18 +146,10 @@
 
             var scheduleThread = new System.Threading.Thread(t =>
             {
-
-
-                // Both code lists are taken before either list is filtered, so the delete check
-                // below compares against the full new list rather than only the added rows.
-                var userEmployeeOrgCodes = oldEntityLst.Select(x => x.UserEmployeeOrgCode).ToList();
-                var userEmployeeOrgNewCodes = newEntityLst.Select(x => x.UserEmployeeOrgCode).ToList();
+                // The added and deleted rows were worked out on the request thread by
+                // GetUserEmployeeOrganizationChanges, so the response and the log agree.
                 //when adding 
-                newEntityLst = newEntityLst.Where(x => !userEmployeeOrgCodes.Contains(x.UserEmployeeOrgCode)).ToList();
-                // Rows are compared only by UserEmployeeOrgCode: old codes {1, 2} and new {2, 3}
-                // give an Add log for 3 and a Delete log for 1, while row 2, present in both, gets
-                // no log.
-                foreach (var d in newEntityLst)
+                foreach (var d in changes.Added)
                 {
                     logs.Add(new Models.Base.LoggingModel
                     {
@@ -159,9 +161,7 @@
                 }
 
                 //when Deleting 
-                oldEntityLst = oldEntityLst.Where(x => !userEmployeeOrgNewCodes.Contains(x.UserEmployeeOrgCode)).ToList();
-
-                foreach (var d in oldEntityLst)
+                foreach (var d in changes.Deleted)
                 {
                     logs.Add(new Models.Base.LoggingModel
                     {
@@ -185,6 +185,37 @@
         #region Methods
 
         /// <summary>
+        /// The rows a save added and removed for one user.
+        /// </summary>
+        private class UserEmployeeOrganizationChanges
+        {
+            public List<UserEmployeeOrganizationModel> Added { get; set; }
+            public List<UserEmployeeOrganizationModel> Deleted { get; set; }
+        }
+
+        /// <summary>
+        /// Compares the user's rows after and before a save. Rows are compared only by
+        /// UserEmployeeOrgCode: old codes {1, 2} and new {2, 3} give 3 as added and 1 as deleted,
+        /// while row 2, present in both, is in neither list. A null list counts as empty.
+        /// </summary>
+        private UserEmployeeOrganizationChanges GetUserEmployeeOrganizationChanges(List<UserEmployeeOrganizationModel> newEntityLst, List<UserEmployeeOrganizationModel> oldEntityLst)
+        {
+            newEntityLst = newEntityLst ?? new List<UserEmployeeOrganizationModel>();
+            oldEntityLst = oldEntityLst ?? new List<UserEmployeeOrganizationModel>();
+
+            // Both code lists are taken before either list is filtered, so the delete check
+            // compares against the full new list rather than only the added rows.
+            var userEmployeeOrgCodes = oldEntityLst.Select(x => x.UserEmployeeOrgCode).ToList();
+            var userEmployeeOrgNewCodes = newEntityLst.Select(x => x.UserEmployeeOrgCode).ToList();
+
+            return new UserEmployeeOrganizationChanges
+            {
+                Added = newEntityLst.Where(x => !userEmployeeOrgCodes.Contains(x.UserEmployeeOrgCode)).ToList(),
+                Deleted = oldEntityLst.Where(x => !userEmployeeOrgNewCodes.Contains(x.UserEmployeeOrgCode)).ToList()
+            };
+        }
+
+        /// <summary>
         /// Requires search.UserId to be set; the chosen user's record supplies the employee code (0
         /// when none) for loading that user's employee privileges, while the locations come from
         /// the logged-in user, not the chosen one.
